The property picker can only shift a chosen property one position per request, so bringing the last of many to the front takes a long run of calls. Clients should be able to call MoveToTop and MoveToBottom to send chosen properties straight to either end, with the stored value following.

MoveUp takes the entries named in DeSelectItems and swaps each with its predecessor, so one request carries an entry one position. With [A, B, C, D, E] selected, getting E to the front takes four posts: the first gives [A, B, C, E, D], and only the fourth gives [E, A, B, C, D]. Since the stored value keeps the selected order, that order matters to the user, and reaching it should not depend on how long the list is.

I want two more actions that accept the same posted model and read the same DeSelectItems list, so a client can reuse the payload it already builds for MoveUp. Looping over SwapItem until an entry reaches the end would work for one entry, but with several it tends to reverse them or make the result depend on the order in which the client sent them. Taking the chosen entries out and putting them back as a block avoids that. Both directions differ only in the insertion point, so they can share one private method.

The block should keep the order the entries already have in the selected list. With [A, B, C, D, E] and DeSelectItems sent as D, B, MoveToTop gives [B, D, A, C, E] and MoveToBottom gives [A, C, E, B, D]. An id that is not in the selected list matches nothing and is ignored, and an entry already at the requested end stays there. For the bottom case the insertion index has to be read after the removal, otherwise it would lie past the end of the shortened list.

The value has to be refreshed through SetValue after the reorder, and DeSelectItems emptied in the returned model. Tests should pin down the two multi-entry results above, the unknown id, and that Value matches the new order. The client view probably needs buttons for these actions, which is separate work; MoveUp itself keeps its behaviour.

@@ -100,6 +100,18 @@
         }
 
         [HttpPost]
+        public PropertySelectorModel MoveToTop(PropertySelectorModel model)
+        {
+            return MoveToEnd(model, true);
+        }
+
+        [HttpPost]
+        public PropertySelectorModel MoveToBottom(PropertySelectorModel model)
+        {
+            return MoveToEnd(model, false);
+        }
+
+        [HttpPost]
         public PropertySelectorModel MoveUp(PropertySelectorModel model)
         {
             // The entries to move are read from DeSelectItems, the same list the deselect action
@@ -142,6 +154,19 @@
 
             model.DeSelectItems = new System.Collections.Generic.List<PropertyDefinition>();
 
+            return model;
+        }
+
+        private PropertySelectorModel MoveToEnd(PropertySelectorModel model, bool toTop)
+        {
+            // The moved entries keep their order in the selected list, whatever order the client
+            // sent them in.
+            var moved = model.SelectedProperties.FindAll(p => model.DeSelectItems.Any(i => i.PropertyId == p.PropertyId));
+            model.SelectedProperties.RemoveAll(p => moved.Contains(p));
+            model.SelectedProperties.InsertRange(toTop ? 0 : model.SelectedProperties.Count, moved);
+
+            SetValue(model);
+            model.DeSelectItems = new System.Collections.Generic.List<PropertyDefinition>();
             return model;
         }
 
